The gun tests exercise only two of the four hand and mode pairings: the right hand in Classic mode and the left hand in Forward mode. Nothing checks that a gun reads its own hand's transform rather than the other hand's. Nothing checks that it ignores grip and trigger pressed on the off hand. Nothing checks that a locked rig is tracked when the avatar moves, or that releasing the trigger while still gripping drops the lock. Each of these is a way the gun could regress without any test failing. The suite should cover them and still run frame by frame against the shared avatar.

The suite drives RenderGun one frame at a time through the Frame helper. Frame gives the grip and trigger to the hand chosen by GunLib.GunsLeftHanded, steps the engine, and returns the GunInfo. There are two facts today. AimsLocksOnAndReleases uses the right hand in Classic mode with lock-on enabled. It aims, locks, holds the lock while turned away, releases, and then toggles the line. LeftHandAimsForwardAndLockOnOffFollowsTheRay uses the left hand in Forward mode with lock-on disabled. Between them they cover one pairing per hand. The Classic path on the left hand and the Forward path on the right hand never run.

That gap matters because RenderGun has to choose two things, the hand transform and the axis, and each could go wrong on its own. Suppose Forward mode always read the left transform. Then Forward on the right hand would be broken and no test would notice. So I want a theory over both values of GunsLeftHanded and both Classic and Forward. I am limiting it to those two modes because they are the only ones the suite refers to, and I know their ray directions from the existing comments: Classic runs against the hand's up, and Forward runs along its forward.

Aiming a hand for a given mode needs a small helper. For Classic it sets up to the negated direction. For Forward it sets forward to the direction. The existing tests already set right.up and left.forward by hand, so the helper only names that choice. I am using an if/else on currentGunMode instead of putting the axis in the test data. That way each theory row states its intent, "aim along +z", and the mode decides how.

To catch a gun that reads the wrong transform, the theory aims both hands along +z with the same helper. The gun's hand sits at (0,1,0). The other hand sits at (0,-10,0). If the gun reads its own hand, the ray meets the 0.5-radius sphere at (0,1,5) at exactly the point the first test works out: o=(0,0,-5), b=-5, disc=0.25, t=4.5, so the hit is (0,1,4.5). If it reads the other hand, the ray runs parallel to +z at y=-10. It passes 11 units from the centre and hits nothing. In that case the hit-point assertion and the line-start assertion both fail, since line start is checked against the gun hand's position. I also check that the line ends at the hit point, as the first test does on its opening frame.

The second weakness is in the input. The comment in Frame says a gun reading the wrong hand "sees nothing pressed". That only covers a gun that reads the wrong hand's input and gets zeros. It does not cover the reverse case, where the gun fires on input from the off hand. To test that, Frame needs a way to press the off hand instead. I am adding an optional offHand parameter that defaults to false. The pressed side becomes GunsLeftHanded != offHand. All existing calls pass two arguments and keep exactly the same inputs. The comment above the inputs gets updated so that it describes both uses.

The off-hand test is a theory over handedness. It aims the gun's hand straight at the avatar, so only the input decides the result. With grip and full trigger on the off hand, it expects gripPressed false, triggerPressed false, no locked rig, and a zero hit point. That is the same idle state the first test asserts after the grip is released. Then the test presses the gun's own hand with the same values. It expects gripPressed and a lock on rig. That proves the aim was good and only the hand changed. The current defaults are Classic with lock-on true, and the left-hand test shows a lock can be taken on the very first frame, so one frame is enough.

Third, the existing lock-on checks only show that a lock survives when the hand turns away. In that case the hit point is "the avatar's centre". They never move the avatar, so a gun that stored the first hit point and never updated it would pass. The new fact locks on with Frame(true, 1f) and then moves the avatar to (2,1,5). It expects the next frame's hit point, the pointer, and the line's last position to all be at (2,1,5).

The same fact then releases the trigger while the grip stays held. The first test never does this: it drops the grip and trigger together. The opening frame of the first test, with trigger 0, has no lock. So the lock should be taken and held only while the trigger is pressed. With the avatar still at (2,1,5), the ray from (0,1,0) along +z passes 2 units from the centre and misses. The left-hand test already shows that a held grip with a missing ray and no lock gives a zero hit point. So I expect gripPressed true, LockedOnRig null, and a zero point.

To finish the fact, I move the avatar back onto the ray and send one more frame with the trigger still released. The hit returns to (0,1,4.5) and no lock is taken. This pins down that the hit test still works after a lock is dropped.

Moving the shared avatar is safe because the constructor resets avatar.transform.position to (0,1,5) before every test, and parallel runs are off at assembly level. The header comment calls the avatar "static" and says "Both tests share" state. With three facts and two theories, that wording is wrong. I will rewrite it to describe the shared avatar that tests may move and to list the avatar's place among what the constructor resets. The hand transforms are instance fields created anew for each test, so the theories do not need to reset them.

Two small tightenings also fit this purpose. In the first test's turned-away frame, the pointer is already checked against the centre but the line's end is not. If the line kept drawing to the old ray while the pointer followed the lock, that would go unnoticed, so I assert GetPosition(19) there as well. In the left-hand test, the first frame checks the hit and the lock but never confirms that the left hand's grip and trigger were read as pressed. I add gripPressed and triggerPressed. That makes the left-handed input path explicit rather than implied by the lock.

One detail about the helper: it treats every mode other than Classic as Forward. That is correct for the modes the suite uses. If more modes exist, the helper would silently treat them as Forward. I note that in its comment rather than guess at other modes' axes. The theories take GunLib.GunMode as a parameter, so the enum must be public. It is probably public, because the tests already assign its members.

For a concrete comparison, take the right hand in Forward mode. Today no test runs it. Under the theory, right is at (0,1,0) facing +z and left is at (0,-10,0) facing +z. The expected hit is (0,1,4.5) and the line starts at (0,1,0). A gun that took the left transform would return a zero point and start the line at (0,-10,0). In the lock-follow fact, the frame after the move must report (2,1,5). A gun that froze the lock-time hit would report (0,1,4.5), which is more than 2 units away, well past the 1e-4 tolerance in Near.

@@ -1,8 +1,9 @@
 /*
- * Drives GunLib.RenderGun frame by frame, aiming a hand at a static avatar sphere and checking the
- * hit point, the pointer, the line and the rig lock-on. Both tests share the avatar, the engine's
- * live objects and clock, and GunLib's static settings, so parallel runs are turned off. For each
- * test, xUnit runs the constructor anew, and it resets the hands, the input and the gun settings.
+ * Drives GunLib.RenderGun frame by frame, aiming a hand at an avatar sphere and checking the hit
+ * point, the pointer, the line and the rig lock-on. All tests share the avatar, the engine's live
+ * objects and clock, and GunLib's static settings, so parallel runs are turned off. For each test,
+ * xUnit runs the constructor anew, and it resets the hands, the input, the gun settings and the
+ * avatar's place, so a test may move the avatar.
  */
 using UnityEngine;
 using VoidPaid.Classes;
@@ -30,16 +31,18 @@
         right.up = new Vector3(0f, 0f, -1f);
     }
 
-    // A frame step, then RenderGun with the grip and trigger of the chosen hand alone.
-    private static GunInfo Frame(bool grip, float trigger)
+    // A frame step, then RenderGun with the grip and trigger of one hand alone: the gun's own hand,
+    // or the other one when offHand is set.
+    private static GunInfo Frame(bool grip, float trigger, bool offHand = false)
     {
         ControllerInputPoller input = ControllerInputPoller.instance;
-        // Only the chosen hand gets the grip and trigger, so a gun that reads the wrong hand sees
-        // nothing pressed.
-        input.leftGrab = grip && GunLib.GunsLeftHanded;
-        input.rightGrab = grip && !GunLib.GunsLeftHanded;
-        input.leftControllerIndexFloat = GunLib.GunsLeftHanded ? trigger : 0f;
-        input.rightControllerIndexFloat = GunLib.GunsLeftHanded ? 0f : trigger;
+        // Only one hand gets the grip and trigger, so a gun that reads the wrong hand sees nothing
+        // pressed, and pressing the off hand alone must leave the gun idle.
+        bool pressLeft = GunLib.GunsLeftHanded != offHand;
+        input.leftGrab = grip && pressLeft;
+        input.rightGrab = grip && !pressLeft;
+        input.leftControllerIndexFloat = pressLeft ? trigger : 0f;
+        input.rightControllerIndexFloat = pressLeft ? 0f : trigger;
         Engine.Step();
         return GunLib.RenderGun();
     }
@@ -49,6 +52,20 @@
     private static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 1e-4f, actual.ToString());
+    }
+
+    // Points the hand along direction on the axis the current mode reads: Classic runs against the
+    // hand's up, Forward along its forward. Only these two modes are used here.
+    private static void Aim(Transform hand, Vector3 direction)
+    {
+        if (GunLib.currentGunMode == GunLib.GunMode.Classic)
+        {
+            hand.up = -direction;
+        }
+        else
+        {
+            hand.forward = direction;
+        }
     }
 
     [Fact]
@@ -86,6 +103,7 @@
         Assert.Same(rig, info.LockedOnRig);
         Near(avatar.transform.position, info.hitInfo.point);
         Near(avatar.transform.position, GunLib.gunPointer.transform.position);
+        Near(avatar.transform.position, Line().GetPosition(19));
 
         info = Frame(false, 0f);
         Assert.False(info.gripPressed);
@@ -102,6 +120,35 @@
         Assert.False(line.activeSelf);
         GunLib.ActivateLine();
         Assert.True(line.activeSelf);
+    }
+
+    [Fact]
+    public void LockedRigFollowsTheAvatarUntilTheTriggerIsReleased()
+    {
+        GunInfo info = Frame(true, 1f);
+        Assert.Same(rig, info.LockedOnRig);
+
+        // The avatar slides off the ray; the locked hit point tracks its centre, and so do the
+        // pointer and the line's end.
+        avatar.transform.position = new Vector3(2f, 1f, 5f);
+        info = Frame(true, 1f);
+        Assert.Same(rig, info.LockedOnRig);
+        Near(new Vector3(2f, 1f, 5f), info.hitInfo.point);
+        Near(info.hitInfo.point, GunLib.gunPointer.transform.position);
+        Near(info.hitInfo.point, Line().GetPosition(19));
+
+        // Letting go of the trigger with the grip held drops the lock, and the ray from (0,1,0)
+        // along +z passes 2 from the 0.5-radius sphere.
+        info = Frame(true, 0f);
+        Assert.True(info.gripPressed);
+        Assert.Null(info.LockedOnRig);
+        Assert.Equal(Vector3.zero, info.hitInfo.point);
+
+        // Back on the ray, the unpressed trigger hits the avatar again without locking on.
+        avatar.transform.position = new Vector3(0f, 1f, 5f);
+        info = Frame(true, 0f);
+        Near(new Vector3(0f, 1f, 4.5f), info.hitInfo.point);
+        Assert.Null(info.LockedOnRig);
     }
 
     [Fact]
@@ -117,6 +164,8 @@
         // still locks on with GunsLockOn off.
         Near(new Vector3(-0.5f, 1f, 5f), info.hitInfo.point);
         Near(left.position, Line().GetPosition(0));
+        Assert.True(info.gripPressed);
+        Assert.True(info.triggerPressed);
         Assert.Same(rig, info.LockedOnRig);
 
         left.forward = new Vector3(-1f, 0f, 0f);
@@ -124,4 +173,50 @@
         Assert.Null(info.LockedOnRig);
         Assert.Equal(Vector3.zero, info.hitInfo.point);
     }
+
+    [Theory]
+    [InlineData(false, GunLib.GunMode.Classic)]
+    [InlineData(false, GunLib.GunMode.Forward)]
+    [InlineData(true, GunLib.GunMode.Classic)]
+    [InlineData(true, GunLib.GunMode.Forward)]
+    public void EachHandAimsAlongItsModesAxis(bool leftHanded, GunLib.GunMode mode)
+    {
+        GunLib.GunsLeftHanded = leftHanded;
+        GunLib.currentGunMode = mode;
+        Transform hand = leftHanded ? left : right;
+        Transform other = leftHanded ? right : left;
+        // Both hands aim along +z, but the other hand sits 11 below the avatar's centre, so a gun
+        // that reads the wrong hand's transform sends its ray past the sphere.
+        hand.position = new Vector3(0f, 1f, 0f);
+        other.position = new Vector3(0f, -10f, 0f);
+        Aim(hand, new Vector3(0f, 0f, 1f));
+        Aim(other, new Vector3(0f, 0f, 1f));
+        GunInfo info = Frame(true, 0f);
+        Assert.True(info.gripPressed);
+        Near(new Vector3(0f, 1f, 4.5f), info.hitInfo.point);
+        Assert.Same(avatar, info.hitInfo.collider.gameObject);
+        Near(hand.position, Line().GetPosition(0));
+        Near(info.hitInfo.point, Line().GetPosition(19));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OffHandInputLeavesTheGunIdle(bool leftHanded)
+    {
+        GunLib.GunsLeftHanded = leftHanded;
+        Transform hand = leftHanded ? left : right;
+        // The gun's hand aims straight at the avatar, so only the input decides whether it fires.
+        hand.position = new Vector3(0f, 1f, 0f);
+        Aim(hand, new Vector3(0f, 0f, 1f));
+        GunInfo info = Frame(true, 1f, offHand: true);
+        Assert.False(info.gripPressed);
+        Assert.False(info.triggerPressed);
+        Assert.Null(info.LockedOnRig);
+        Assert.Equal(Vector3.zero, info.hitInfo.point);
+
+        info = Frame(true, 1f);
+        Assert.True(info.gripPressed);
+        Assert.Same(rig, info.LockedOnRig);
+    }
 }
